On the organization hierarchy screen, when a role switch hides the selected tab, the view moves to the first visible tab and stays there, even after the hidden tab becomes available again. Someone who briefly changes role has to find their way back by hand.

Once a tab that was left only because it was hidden can be shown again, the view should return to it. This includes a selected tab that is already hidden when the tab control loads. If the selection has been changed in any other way in the meantime, that choice must stand.

Two places move the selection off a hidden tab today. SelectFirstVisibleOnTabControlLoaded does it when the selected TabItem is not visible at load time, and SelectFirstVisibleOnTabItemVisibilityChanged does it whenever the visibility of any tab changes. Both walk tabControl.Items, assign the first visible tab to SelectedItem and stop. Neither keeps any trace of the tab that was selected before, so the information needed to go back is gone as soon as the assignment is made.

Take a tab control with tabs A, B and C, all visible, and C selected. A role switch hides C. The handler finds no tab that is both visible and selected, goes on to the second loop and selects A. When the role is switched back, C becomes visible and the handler runs again, but A is visible and selected, so the first loop assigns A once more and returns. The user ends on A although C is available. With the new lines, hiding C still gives A, but C is remembered, and when C becomes visible the handler selects C and returns.

The rule I want is narrow: go back only if the current selection is still the one this view chose as a replacement. In the same example, suppose the user clicks B while C is hidden. When C comes back, B must stay selected, as it does today. So the remembered tab has to be dropped as soon as the selection changes for any reason other than the automatic move. I hook SelectionChanged on the tab control for that, and it treats a click and a selection made through a binding alike.

I considered a simpler variant that stores the replacement next to the hidden tab and compares it with SelectedItem when a visibility change arrives. It handles the click on B, but not a click on B followed by a deliberate click back on A: the comparison would see A, take it for the untouched replacement and jump to C. Clearing the memory at the moment of the change has no such hole, and it needs only one stored value per tab control.

The order of operations in ReplaceHiddenTab matters because of this. Assigning SelectedItem raises SelectionChanged synchronously, and that clears the entry. The method therefore reads any existing entry first, assigns the replacement, and writes the entry last. The same mechanism serves the return trip: selecting the remembered tab raises the event, which removes the entry, so the handler has nothing else to clean up.

A replacement can itself be hidden. If C gives way to A and then A is hidden too, the view moves to B, and the tab worth returning to is still C. ReplaceHiddenTab keeps an existing entry in preference to the current selection, so C survives the second move. If A then reappears before C, nothing happens, because B is visible and selected and A was only a stand-in. When C reappears, the view goes to C.

SelectionChanged is a routed event and bubbles, so a list or combo box inside a tab page can raise it through the same tab control. Without a check, picking a row in such a list would wipe the memory although the tab did not change. The new handler compares e.OriginalSource with sender and ignores everything that starts further down. The memory is keyed by Selector because the load handler works on whatever tab control is passed as sender, and one view may well use it for more than one.

The load handler is described as running once, yet WPF can raise Loaded again when a control leaves the visual tree and returns. The existing IsVisibleChanged subscriptions would then pile up. I leave them alone, since repeated calls settle on the same tab: after a return to C, a second call finds no entry and C visible and selected. For my own subscription I detach before attaching, which costs one line, and I correct the comment that says the method runs once. The comment about what the lambda captures also needs a word, because the handler becomes an instance method and so the lambda now holds the view as well.

IsVisible also turns false when a parent is hidden, not only when a role hides a single tab. If the tabs report that one after the other, which is probably how it goes, then hiding and showing the whole view with C selected ends on A today: A becomes visible first, while C is still hidden. Under the new lines A is chosen for a moment, C is remembered, and C is selected again as soon as it turns visible. I regard that as the same need and not as a side effect to suppress.

Some cases stay as they are. If every tab is hidden, ReplaceHiddenTab finds no replacement and leaves both the selection and the memory untouched. If nothing is selected when the visibility handler runs, it still selects the first visible tab, and nothing is remembered because there is no tab to return to. At load time a null selection is still left alone, since the condition around the call is unchanged.

The load case deserves a decision of its own. If the default tab is hidden when the control loads, the user never picked it, so one could argue against returning to it. But until the user selects something, the default is still the best statement of where the view should be, and the next selection of any other kind cancels the return. Treating both paths alike also lets them share one method instead of two copies of the loop.

A test needs a shown window on an STA thread, because IsVisible depends on real presentation. It should pin down the plain round trip from C to A and back to C, the click on B that must hold, the detour over B back to A that must also hold, and the chained replacement that still returns to C. One more case should change the selection of a list inside a tab page and check that the return still happens. Whether view model bindings on the tabs reassign the selection during a role switch still has to be checked, since such an assignment would count as a choice and cancel the return.

@@ -11,6 +11,10 @@
 {
     public partial class S61OrganizationHierarchyView : UserControl
     {
+        // Per tab control, the tab that was left only because it was hidden. Any other change of the
+        // selection removes the entry.
+        private readonly Dictionary<Selector, TabItem> displacedTabs = new Dictionary<Selector, TabItem>();
+
         public S61OrganizationHierarchyView()
         {
             InitializeComponent();
@@ -48,8 +52,8 @@
         }
 
         /// <summary>
-        /// Runs once when the tab control loads; tabs hidden by the current role must not stay
-        /// selected.
+        /// Runs when the tab control loads, which can happen more than once; tabs hidden by the
+        /// current role must not stay selected, but are returned to when they become visible.
         /// </summary>
         private void SelectFirstVisibleOnTabControlLoaded(object sender, RoutedEventArgs e)
         {
@@ -57,11 +61,15 @@
 
             if(tabControl != null)
             {
+                // detach first, so that loading again does not hook up twice
+                tabControl.SelectionChanged -= ForgetDisplacedTabOnSelectionChanged;
+                tabControl.SelectionChanged += ForgetDisplacedTabOnSelectionChanged;
+
                 // hook up selected item to the visual change of all tab items (when switching roles)
                 foreach (TabItem tab in tabControl.Items)
                 {
-                    // The handler captures this tab control, and these subscriptions are never
-                    // removed.
+                    // The handler captures this view and this tab control, and these subscriptions
+                    // are never removed.
                     tab.IsVisibleChanged += (iSender, ev) => SelectFirstVisibleOnTabItemVisibilityChanged(iSender, ev, tabControl);
                 }
 
@@ -72,28 +80,30 @@
                 // the first visible one.
                 if(selectedTabItem != null && !selectedTabItem.IsVisible)
                 {
-                    foreach (TabItem tab in tabControl.Items)
-                    {
-                        if(tab.IsVisible)
-                        {
-                            tabControl.SelectedItem = tab;
-                            break;
-                        }
-                    }
+                    ReplaceHiddenTab(tabControl);
                 }
             }
         }
 
         /// <summary>
-        /// Keeps the current selection if it is still visible, otherwise moves to the first visible
-        /// tab; if every tab is hidden, the selection is unchanged.
+        /// Returns to the tab that was left because it was hidden, once it is visible again. Apart
+        /// from that, keeps the current selection if it is still visible, otherwise moves to the
+        /// first visible tab; if every tab is hidden, the selection is unchanged.
         /// </summary>
-        private static void SelectFirstVisibleOnTabItemVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e, Selector tabControl)
+        private void SelectFirstVisibleOnTabItemVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e, Selector tabControl)
         {
             TabItem tabItem = sender as TabItem;
 
             if(tabControl != null && tabItem != null)
             {
+                TabItem displaced;
+                if(displacedTabs.TryGetValue(tabControl, out displaced) && displaced.IsVisible)
+                {
+                    // the selection change also removes the entry
+                    tabControl.SelectedItem = displaced;
+                    return;
+                }
+
                 // check all for a visible and selected item. Prefer selected ones, but select the visible subpart if nothing else
                 foreach (TabItem tab in tabControl.Items)
                 {
@@ -104,14 +114,42 @@
                     }
                 }
 
-                foreach (TabItem tab in tabControl.Items)
-                {
-                    if(tab.IsVisible)
-                    {
-                        tabControl.SelectedItem = tab;
-                        break;
-                    }
-                }
+                ReplaceHiddenTab(tabControl);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first visible tab, if there is one, and remembers the hidden tab it replaces.
+        /// </summary>
+        private void ReplaceHiddenTab(Selector tabControl)
+        {
+            TabItem replacement = tabControl.Items.Cast<TabItem>().FirstOrDefault(x => x.IsVisible);
+            if(replacement == null)
+            {
+                return;
+            }
+
+            // if a replacement is hidden in turn, the tab it stood in for stays the remembered one
+            TabItem displaced;
+            if(!displacedTabs.TryGetValue(tabControl, out displaced))
+            {
+                displaced = tabControl.SelectedItem as TabItem;
+            }
+
+            // the selection change removes the entry, so it has to be written afterwards
+            tabControl.SelectedItem = replacement;
+            if(displaced != null)
+            {
+                displacedTabs[tabControl] = displaced;
+            }
+        }
+
+        private void ForgetDisplacedTabOnSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // the event also bubbles up from selectors inside the tabs, which do not matter here
+            if(e.OriginalSource == sender)
+            {
+                displacedTabs.Remove((Selector)sender);
             }
         }
     }
